The drill tests cover each end rule along one happy path only, and each test runs exactly one drill per manager. Nothing checks that a shot jumping past the score limit still ends the drill, that plain hits do not count as destroyed targets, that shots after the end raise no second result, that a finished time-limit drill's timer stays quiet, or that a manager starts a fresh count after a finish or a cancel. The window reuses one manager for many drills, so these cases matter. I want tests that pin all of them down without loosening the existing checks.

Each test today builds a fresh manager in the constructor, starts one drill, feeds it shots through Update and reads the single result that the DrillFinished handler stores in mResult, with mFinished counting finishes. That covers the main path of each end rule. Every edge of those rules is untested, and so is the life of a manager after its first drill ends.

For the score limit, the only case reaches exactly 20 with 10 + 9 + 1. A check written as equality instead of "reached or passed" would pass that test and still leave a real shooter who jumps from 19 to 24 stuck in a drill that never ends. I want a case where 10 and 9 leave the result null and a shot of 5 ends the drill. The result should show one finish, a TotalScore of 24 rather than a figure clipped to 20, and a HitCounter of 3. Under a correct "at least" rule these are the values. Under an equality rule mResult stays null and the test fails on the assertion that mFinished is 1.

For all targets down, the present case mixes one destroyed target, one plain hit and one miss before the last destroy. It does not show that many plain hits, or a large score, can never stand in for a destroyed target. The new case fires five hits worth 10 and one HitAndDestroyed worth 1 at a two-target drill. It expects no result and DrillRunning still true. The second HitAndDestroyed then ends the drill with HitCounter 7 and TotalScore 5 × 10 + 1 + 1 = 52. That also confirms that the non-destroying shots still count in the result.

The shot-limit rule has a quieter gap: what happens to shots that arrive after the drill has ended. In the range a shooter often pulls the trigger once more after the tenth shot. If the manager keeps counting, it could raise DrillFinished a second time or grow the result it already handed out. The new case plays ten hits worth 1, checks one finish, fires two more, and expects mFinished still 1, DrillRunning false and HitCounter and TotalScore both still 10. I probably cannot rely on Update throwing for a stopped drill, and the test does not need it to. It only asks that nothing visible changes.

The time-limit test already waits for the timer's result. It does not check that the timer stops once it has fired. A timer left running would raise DrillFinished again one limit later. Right after the DrillTimeMs range check I sleep another 1.2 s, which is past a second one-second limit, and assert that mFinished is still 1. The existing assertions stay, including the formatting check that overwrites DrillTimeMs afterwards. That rewrite comes after the new sleep, so it cannot disturb it.

Reuse is the biggest gap. The header comment stresses that xUnit builds a fresh instance per test, so nothing carries over between tests. That is exactly why carry-over between drills on one manager is never exercised. I add two cases.

The first runs "Fast 20 Points" to completion with two hits of 10, then starts "10 Shots" on the same manager and fires nine hits of 2 and one miss. If the earlier two shots leaked into the new count, the shot limit would fire on the eighth new shot. The assertion that mFinished is still 1 after nine shots catches that. After the tenth shot I expect two finishes, a ShotLimit result, HitCounter 10, HitMissed 1, TotalScore 9 × 2 = 18 and ids 1 through 10. A leaked score would show as 38, and leaked ids would start at 3.

The second case covers a cancel instead of a finish. It starts "10 Shots", fires four hits of 3, cancels, and starts the same drill again. Nine new hits of 1 must leave the result null, because four leftover shots would otherwise end it early. The tenth ends it with a single finish, HitCounter 10, TotalScore 10 and ids 1 through 10. The existing CancelRaisesNoResult test only shows that a cancel stays silent. It says nothing about the drill that follows.

These cases feed many shots, and the existing style of one Update call per line or an inline loop would bury the intent. I add two small private helpers next to Shot. Fire feeds a sequence of shots in order. Hits builds a given number of hits of one value. Hits creates a separate DrillHitInfo for every shot rather than repeating one instance. The manager probably assigns hit ids in shot order, and feeding one object several times could make the id checks pass or fail for the wrong reason. Both helpers stay private and sit beside Shot, so nothing outside the class changes.

I considered reworking the time-limit polling loop into a shared wait helper as well. Only one test needs it, and reshaping an existing test is not the point here, so the loop stays as it is. I also leave the existing tests' assertions untouched. Every new check adds to coverage and none replaces an old one.

The header comment is now partly incomplete. It still says truthfully that nothing carries over between tests, but some tests now run two drills on one manager. There mResult holds only the latest result and mFinished counts both finishes. I add a sentence saying so, because the Assert.Equal(2, mFinished) in the reuse test would otherwise look like a mistake against the comment's "finish counter".

On timing, the new sleep adds about 1.2 s to the time-limit test. Combined with the existing wait that is somewhat more than what the cancel test already spends. No other new case sleeps, because every other end rule fires synchronously inside Update. The assertions of a null mResult directly after the Fire calls rely on that, as the existing tests already do.

The drills used by name, "10 Shots", "Fast 20 Points" and "All Targets Down", are the same ones the existing tests resolve through Drill, so Single will fail loudly if any of them goes missing. No drill files are written in the new tests, so the count of eight in the file round-trip test is unaffected. The fixture's per-test folder and its cleanup in Dispose stay as they are.

@@ -4,6 +4,8 @@
  * old value and deletes the folder. Each test starts a drill, feeds DrillHitInfo shots through
  * Update and reads the result captured by the DrillFinished handler. xUnit builds a fresh instance
  * per test, so the manager, the result and the finish counter never carry over between tests.
+ * Some tests run a second drill on the same manager to check that nothing carries over between
+ * drills either; mResult then holds the latest result and mFinished counts both finishes.
  */
 using System;
 using System.IO;
@@ -72,6 +74,25 @@
             return new DrillHitInfo(status == TargetHitStatusEnum.NoHit ? string.Empty : "T", status, value);
         }
 
+        /// <summary>
+        /// Feeds the shots to the running drill in order.
+        /// </summary>
+        private void Fire(params DrillHitInfo[] shots)
+        {
+            foreach (DrillHitInfo shot in shots)
+            {
+                mManager.Update(shot);
+            }
+        }
+
+        /// <summary>
+        /// Builds count separate hits of the same value, so no shot object is fed twice.
+        /// </summary>
+        private static DrillHitInfo[] Hits(int count, int value)
+        {
+            return Enumerable.Range(0, count).Select(i => Shot(TargetHitStatusEnum.Hit, value)).ToArray();
+        }
+
         [Fact]
         public void ShotLimitEndsAtTenShotsWithHitsAndMisses()
         {
@@ -96,6 +117,22 @@
         }
 
         [Fact]
+        public void ShotsAfterTheShotLimitRaiseNoSecondResult()
+        {
+            mManager.StartDrill(Drill("10 Shots"), 0);
+            Fire(Hits(10, 1));
+            Assert.Equal(1, mFinished);
+
+            // The drill is over, so two more shots must neither finish it again nor change the
+            // result already delivered.
+            Fire(Hits(2, 1));
+            Assert.False(mManager.DrillRunning);
+            Assert.Equal(1, mFinished);
+            Assert.Equal(10, mResult.HitCounter);
+            Assert.Equal(10, mResult.TotalScore);
+        }
+
+        [Fact]
         public void ScoreLimitEndsAtTwentyPoints()
         {
             mManager.StartDrill(Drill("Fast 20 Points"), 0);
@@ -107,6 +144,21 @@
             // 20 and ends it.
             mManager.Update(Shot(TargetHitStatusEnum.Hit, 1));
             Assert.Equal(20, mResult.TotalScore);
+        }
+
+        [Fact]
+        public void ScoreLimitAlsoEndsWhenAShotPassesTwentyPoints()
+        {
+            mManager.StartDrill(Drill("Fast 20 Points"), 0);
+            Fire(Shot(TargetHitStatusEnum.Hit, 10), Shot(TargetHitStatusEnum.Hit, 9));
+            Assert.Null(mResult);
+
+            // 19 + 5 = 24 jumps over the limit instead of landing on it; the drill must still end
+            // on this shot and keep the full score.
+            mManager.Update(Shot(TargetHitStatusEnum.Hit, 5));
+            Assert.Equal(1, mFinished);
+            Assert.Equal(24, mResult.TotalScore);
+            Assert.Equal(3, mResult.HitCounter);
         }
 
         [Fact]
@@ -125,6 +177,22 @@
         }
 
         [Fact]
+        public void AllTargetsDownIgnoresHitsThatDestroyNothing()
+        {
+            // Five plain hits and one destroyed target leave one of the two targets standing, so
+            // the drill keeps running however many points or shots have piled up.
+            mManager.StartDrill(Drill("All Targets Down"), 2);
+            Fire(Hits(5, 10));
+            mManager.Update(Shot(TargetHitStatusEnum.HitAndDestroyed, 1));
+            Assert.Null(mResult);
+            Assert.True(mManager.DrillRunning);
+
+            mManager.Update(Shot(TargetHitStatusEnum.HitAndDestroyed, 1));
+            Assert.Equal(7, mResult.HitCounter);
+            Assert.Equal(52, mResult.TotalScore);
+        }
+
+        [Fact]
         public void TimeLimitEndsTheDrillByItsTimer()
         {
             mManager.StartDrill(new TimeLimitShootingMode { DrillTimeLimit = 1 }, 0);
@@ -139,6 +207,10 @@
             Assert.False(mManager.DrillRunning);
             Assert.Equal(1, mResult.HitCounter);
             Assert.InRange(mResult.DrillTimeMs, 900, 1000);
+            // The timer must stop with the drill: another 1.2 s, past a second limit, brings no
+            // second finish.
+            Thread.Sleep(1200);
+            Assert.Equal(1, mFinished);
             // 62804 ms is 1 minute, 2 seconds and 804 ms, formatted as 01:02:804.
             mResult.DrillTimeMs = 62804;
             Assert.Equal("01:02:804", mResult.DrillTimeString());
@@ -157,6 +229,48 @@
             Assert.False(mManager.DrillRunning);
             Assert.True(mManager.DrillNoShootFlag);
             Assert.Equal(0, mFinished);
+        }
+
+        [Fact]
+        public void ADrillStartedAfterACancelStartsFromScratch()
+        {
+            mManager.StartDrill(Drill("10 Shots"), 0);
+            Fire(Hits(4, 3));
+            mManager.CancelDrill();
+
+            // The four cancelled shots must not count towards the new run: it needs ten shots of
+            // its own, and its result holds only those.
+            mManager.StartDrill(Drill("10 Shots"), 0);
+            Fire(Hits(9, 1));
+            Assert.Null(mResult);
+            mManager.Update(Shot(TargetHitStatusEnum.Hit, 1));
+
+            Assert.Equal(1, mFinished);
+            Assert.Equal(10, mResult.HitCounter);
+            Assert.Equal(10, mResult.TotalScore);
+            Assert.Equal(Enumerable.Range(1, 10), mResult.HitList.Select(h => h.Id));
+        }
+
+        [Fact]
+        public void ASecondDrillOnTheSameManagerStartsFromScratch()
+        {
+            mManager.StartDrill(Drill("Fast 20 Points"), 0);
+            Fire(Hits(2, 10));
+            Assert.Equal(1, mFinished);
+
+            // The 20 points and two shots of the finished drill must not leak into the next one:
+            // two leftover shots would end it on the eighth shot.
+            mManager.StartDrill(Drill("10 Shots"), 0);
+            Fire(Hits(9, 2));
+            Assert.Equal(1, mFinished);
+            mManager.Update(Shot(TargetHitStatusEnum.NoHit, 0));
+
+            Assert.Equal(2, mFinished);
+            Assert.Equal(ShootingModeEnum.ShotLimit, mResult.ShootingMode);
+            Assert.Equal(10, mResult.HitCounter);
+            Assert.Equal(1, mResult.HitMissed);
+            Assert.Equal(18, mResult.TotalScore);
+            Assert.Equal(Enumerable.Range(1, 10), mResult.HitList.Select(h => h.Id));
         }
 
         [Fact]
